When the missing-materials report cannot be prepared, the user gets only the raw low-level error. If the fiscal year for the calculation date cannot be set, on opening or after loading a template, nothing says which date or template is involved. If the stored procedure that fills the report fails, nothing says which order and article ranges were being processed. Each of these failures should surface as an Italian message naming the report and those values, with the original text included and the original exception kept as the cause. The surfaced exception type may change; successful runs must behave as today.

Both Read and ReadFromTemplate end with the same pair of statements: they ask AlbeTorCommon.GetEsercizio for the Esercizio matching Entity.DataCalcolo and pass the result to Entity.SetEsercizio. Nothing surrounds that pair, so whatever goes wrong in either call leaves the engine exactly as it was raised. The fill delegate has the same shape: it calls ExecuteStoredProc for PRDRPTMaterialiMancanti and lets any failure through untouched.

The trouble is that the useful facts are known right there and get dropped. The fiscal year step depends on one input the user can correct, DataCalcolo, and on the template path that date probably comes from a saved template, where an old date is easy to forget. The fill depends on the order and article bounds, which the user also chose. An error that mentions none of these leaves the user guessing which field to change.

I want the fiscal year step in one private method, ImpostaEsercizio, used by both reads, because the two copies are identical and the message should not drift between them. The only difference is the template, so the method takes its name; Read passes null and the message then leaves the template out. I keep both the lookup and SetEsercizio inside the guarded part. I have not confirmed whether GetEsercizio throws or returns null when no year covers the date, and with both calls covered, either way of failing gets the same explanation.

The obvious alternative is to test the result for null and throw straight away. I avoid it because SetEsercizio may accept null today, and then opening the report would begin to fail where it currently works. Wrapping only what already fails adds no new failure. For the fill, I build the message inside the delegate and not around the registration of the Location, since the delegate runs later and a handler around locations.Add would never see its exception.

Take a template called Mensile with a DataCalcolo of 15 March 2031, and suppose no fiscal year can be set for it. Under the present lines the user sees only the underlying text, whatever it is. Under the new lines, with Italian culture, the message starts "Materiali mancanti: impossibile determinare l'esercizio per la data di calcolo 15/03/2031 (modello 'Mensile')." and the underlying text follows. Through Read with the same date, the parenthesis is absent and the rest is the same.

For the fill, suppose the bounds are OP100 to OP200 for orders and A01 to A99 for articles, and the procedure times out. Today the timeout text arrives alone. Afterwards it is preceded by the procedure name, "ordini da 'OP100' a 'OP200'" and "articoli da 'A01' a 'A99'". I quote retVals and artVals, not the entity's fields, because the values given as parameters, as with artVals[1] for @ArticoloA, are what the procedure works on, and they may differ from what the user typed. An empty bound shows as a pair of empty quotes, which is informative in itself.

The visible cost is the exception type: both places now raise InvalidOperationException with the original as InnerException. Any code further up that recognises a database exception by type would have to look at the inner one, so that handling still has to be checked. I append ex.Message to the text as well, so a screen that shows only the outer message loses nothing. The date uses the short format of the current culture, which is enough to identify it. The comment above the Location describes the fill step, so it should also mention how a failure is reported.

A test should make the Esercizio step fail on each read path and check that the message holds the date, that the template name appears only after a template load, and that InnerException is the original. A second should run the fill delegate against a failing procedure and look for all four bounds. A third should confirm that a successful read still sets the Esercizio and that a successful fill raises nothing.

@@ -51,8 +51,7 @@
             Entity.TipoOrdinamento = (int)OrdinamentoMaterialiMancanti.PerOrdine;
             // The Esercizio is resolved from DataCalcolo after the base read, so it reflects the
             // date loaded by base.Read.
-            Esercizio rE = AlbeTorCommon.GetEsercizio(base.AlbeTor, Entity.DataCalcolo);
-            this.Entity.SetEsercizio(rE);
+            ImpostaEsercizio(null);
             return mEntity;
         }
 
@@ -63,8 +62,7 @@
         protected override AbstractReportEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
-            Esercizio rE = AlbeTorCommon.GetEsercizio(base.AlbeTor, Entity.DataCalcolo);
-            this.Entity.SetEsercizio(rE);
+            ImpostaEsercizio(templateName);
             return Entity;
         }
 
@@ -87,13 +85,23 @@
 
             // The location names _RPTTMPMancantiProduzione as its report table, and its fill step
             // consists only of the call to PRDRPTMaterialiMancanti with the full parameter set.
+            // A failure of that call is reported together with the order and article bounds.
             locations.Add(new Location
             {
                 ReportTable = "_RPTTMPMancantiProduzione",
 
                 FillReportTable = delegate ()
                 {
-                    DataDBFactory.DBCreate().ExecuteStoredProc("PRDRPTMaterialiMancanti", parameters);
+                    try
+                    {
+                        DataDBFactory.DBCreate().ExecuteStoredProc("PRDRPTMaterialiMancanti", parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Materiali mancanti: errore nell'esecuzione di PRDRPTMaterialiMancanti (ordini da '{0}' a '{1}', articoli da '{2}' a '{3}'). {4}",
+                                retVals[0], retVals[1], artVals[0], artVals[1], ex.Message), ex);
+                    }
                 }
             });
 
@@ -183,5 +191,29 @@
             }
             return headers;
         }
+
+        /// <summary>
+        /// Sets the Esercizio found for DataCalcolo. A failure is reported with that date and,
+        /// after a template load, with the name of the template.
+        /// </summary>
+        private void ImpostaEsercizio(string templateName)
+        {
+            try
+            {
+                Esercizio rE = AlbeTorCommon.GetEsercizio(base.AlbeTor, Entity.DataCalcolo);
+                this.Entity.SetEsercizio(rE);
+            }
+            catch (Exception ex)
+            {
+                string modello = string.Empty;
+                if (!string.IsNullOrWhiteSpace(templateName))
+                {
+                    modello = string.Format(" (modello '{0}')", templateName);
+                }
+                throw new InvalidOperationException(
+                    string.Format("Materiali mancanti: impossibile determinare l'esercizio per la data di calcolo {0:d}{1}. {2}",
+                        Entity.DataCalcolo, modello, ex.Message), ex);
+            }
+        }
     }
 }
